The paygc mapping states every column name twice: once on the property and once in ConfigureModelBuilder. Where the two disagree, the one in the method silently wins, so renaming a column on the property has no effect. The optional text columns also take four lines each to say little more than a size, which makes the sizes hard to scan.

Each column name should be stated in one place, on the property, and the text sizes should read at a glance. Table, columns, key, sizes and timestamp handling must come out exactly as they do now.

The mapping for this entity lives in two layers. The file's opening comment says that the attributes name the table and columns and that ConfigureModelBuilder repeats those names while adding the key, the text sizes and the UTC conversion. So the duplication is openly acknowledged, and the summary above the method even warns about its consequence: the fluent settings win on disagreement, and a rename has to be made there to take effect.

That warning is the real problem. A reader who opens the class meets the Column attributes first and would naturally rename a column there. The model would still build and nothing would complain, yet the query would go on using the old name, because HasColumnName is explicit configuration and outranks a data annotation. A comment that tells people which of two copies to trust is a sign that one copy should go.

Take LegalName as an example. Suppose someone changes its attribute to "registered_name" and leaves the method alone. Under the present lines, HasColumnName("legal_name") still applies and the column stays legal_name. Under the new lines the method says only HasMaxLength(200) for that property, so the attribute decides and the column becomes registered_name, which is what the person meant.

With no rename, nothing moves. Postcode today gets the column postcode from the method and a maximum length of 4. Afterwards it gets postcode from its attribute and the same 4 from the method. The same holds for all the others as long as each attribute carries the name that the method carries now. The opening comment says they do, but since this is the one assumption everything rests on, I compare the names pair by pair before relying on it.

The other direction would be to keep the names in the method and drop the attributes. I decide against it. The attributes put the name right beside the property it belongs to, and they also carry the table name, so they are already the natural home for naming. They are public metadata too, and something else in the program may read them by reflection; that would have to be checked before taking them away. Dropping the repeated calls in the method touches nothing that outside code can see.

It also divides the work sensibly. Names sit on the properties, and ConfigureModelBuilder keeps what it adds to them: the composite key, the required flags, the sizes, the column type of the timestamp and its conversion. The sizes could move to attributes as well, but then they would be scattered between the properties, and the fluent method would still be needed for the key and the conversion. I leave them where they are.

Once the name is gone, each optional text property is reduced to a single setting, so the four-line layout has no reason left. I write each one as entity.Property(...).HasMaxLength(...) on one line, a form that the timestamp property already starts with. Thirteen such lines, grouped into legal identity, address, contact details and creator, let someone compare the sizes with the table definition in one look. The order of the properties stays as it is.

I considered a small helper or a loop over name and size pairs, and I do not want either. A loop would need property names as strings or a list of expressions, which gives up the directness of the typed lambdas to save almost nothing. A one-line call per property is already as short as a table row, and a renamed property is still followed by the compiler and the editor tools.

GovernmentYear and Company need a little more care, since they form the key. They lose only the repeated name and keep their lengths of 4 and 1 and their IsRequired calls, in the layout they have. The timestamp likewise keeps HasColumnType("timestamp with time zone") and its conversion; only its name call goes. I do not touch the conversion expressions, because how a local or unspecified value is turned into UTC is a separate matter from where a column is named.

There is one edge to be aware of. Today an attribute deleted by accident does no harm, because the method still supplies the name. Afterwards the property would fall back to its default name, so LegalName would map to a column called LegalName and queries would fail against the table. I accept that, since such a failure is loud, whereas an ignored rename is silent. If the context uses a naming convention plugin, the attributes still outrank it, so the names probably hold there as well.

Two comments become false and have to change along with the code. The opening one must stop saying that the method repeats the names, and the method summary must stop sending people there for a rename. The new summary says that names come from the attributes, and it keeps the useful half of the old warning: a HasColumnName call put back into the method would override them. For callers nothing changes. The contract context exposes a PayGcs set and calls PayGc.ConfigureModelBuilder with its model builder, and both the signature and the entity type stay as they are.

A test should pin the finished model, since that is where a slip would show. It would build the contract context's model, look up this entity and assert the column name of every property, with legal_name, contact_phone and auto_i_create_date among them, plus the maximum length of each text property. It should also check that the key is GovernmentYear followed by Company. These assertions ought to hold equally before and after the change, which makes them a fair guard for it. If migrations are generated for this context, producing a new one should yield no operations for this table.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the paygc table, keyed by GovernmentYear plus Company, to an Entity Framework
  * Core entity whose other columns are optional text and one creation timestamp. The attributes
- * name the table and columns, while ConfigureModelBuilder repeats those names and adds the key,
+ * name the table and columns and are the only place that does; ConfigureModelBuilder adds the key,
  * text sizes and a UTC conversion for the timestamp. That static method must run against the
  * context's ModelBuilder before the model is used, because EF Core's conventions find no key on
  * this class by themselves.
@@ -68,8 +68,8 @@
     public DateTime? AutoICreateDate { get; set; }
 
     /// <summary>
-    /// Fluent settings here override the Column attributes above when they disagree, so a column
-    /// rename has to be made here to take effect.
+    /// Column names come from the Column attributes above and are not repeated here, so a column
+    /// rename is made on the property. A HasColumnName call in this method would override them.
     /// </summary>
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
@@ -81,87 +81,36 @@
 
             entity
                 .Property(e => e.GovernmentYear)
-                .HasColumnName("gov_year")
                 .HasMaxLength(4)
                 .IsRequired();
 
             entity
                 .Property(e => e.Company)
-                .HasColumnName("company")
                 .HasMaxLength(1)
                 .IsRequired();
 
-            entity
-                .Property(e => e.LegalName)
-                .HasColumnName("legal_name")
-                .HasMaxLength(200);
+            entity.Property(e => e.LegalName).HasMaxLength(200);
+            entity.Property(e => e.Abn).HasMaxLength(11);
 
-            entity
-                .Property(e => e.Abn)
-                .HasColumnName("abn")
-                .HasMaxLength(11);
+            entity.Property(e => e.Address1).HasMaxLength(38);
+            entity.Property(e => e.Address2).HasMaxLength(38);
+            entity.Property(e => e.Town).HasMaxLength(27);
+            entity.Property(e => e.State).HasMaxLength(3);
+            entity.Property(e => e.Postcode).HasMaxLength(4);
+            entity.Property(e => e.Country).HasMaxLength(20);
 
-            entity
-                .Property(e => e.Address1)
-                .HasColumnName("address1")
-                .HasMaxLength(38);
+            entity.Property(e => e.ContactName).HasMaxLength(38);
+            entity.Property(e => e.ContactPhone).HasMaxLength(15);
+            entity.Property(e => e.Fax).HasMaxLength(15);
+            entity.Property(e => e.Email).HasMaxLength(76);
 
-            entity
-                .Property(e => e.Address2)
-                .HasColumnName("address2")
-                .HasMaxLength(38);
-
-            entity
-                .Property(e => e.Town)
-                .HasColumnName("town")
-                .HasMaxLength(27);
-
-            entity
-                .Property(e => e.State)
-                .HasColumnName("state")
-                .HasMaxLength(3);
-
-            entity
-                .Property(e => e.Postcode)
-                .HasColumnName("postcode")
-                .HasMaxLength(4);
-
-            entity
-                .Property(e => e.Country)
-                .HasColumnName("country")
-                .HasMaxLength(20);
-
-            entity
-                .Property(e => e.ContactName)
-                .HasColumnName("contact_name")
-                .HasMaxLength(38);
-
-            entity
-                .Property(e => e.ContactPhone)
-                .HasColumnName("contact_phone")
-                .HasMaxLength(15);
-
-            entity
-                .Property(e => e.Fax)
-                .HasColumnName("fax")
-                .HasMaxLength(15);
-
-            entity
-                .Property(e => e.Email)
-                .HasColumnName("email")
-                .HasMaxLength(76);
-
-            entity
-                .Property(e => e.RpcCreator)
-                .HasColumnName("rpc_creator")
-                .HasMaxLength(6);
+            entity.Property(e => e.RpcCreator).HasMaxLength(6);
 
             // On write a null stays null, a UTC value passes unchanged and any other Kind goes
             // through ToUniversalTime, which treats Unspecified as local; 10:00 Local at UTC+10 is
             // stored as 00:00. On read the value is only stamped Kind Utc, so it returns as 00:00
             // UTC.
             entity.Property(e => e.AutoICreateDate)
-                .HasColumnName("auto_i_create_date")
                 .HasColumnType("timestamp with time zone")
                 .HasConversion(
                     v => v.HasValue
